The look of a picked and an unpicked friend unit button is spelled out separately in the select and the deselect code of the friend unit dialog, including the whole reset loop. A change to the normal look has to be made twice, and a missed copy leaves the buttons inconsistent. Please have each look and the reset defined once, with selection behaving as it does now.

Both friendSelect and friendNonSelect walk friendUnitButton up to maxfriend, skip null slots, and put every remaining button into the unpicked state: bgSprite at "friend_window", selectSprite at "button_1", isselect false. friendSelect then writes the picked state to one slot with three more assignments. So the unpicked look exists twice, in a different statement order each time, and the picked look sits apart from it as a third group. Nothing ties these together, and a new sprite name for the normal state could easily reach one loop and not the other.

I want friendSelect to call friendNonSelect for the reset and then mark its one button. For the marking I add a small private method, setHighlight, that takes a button and a flag and sets both sprites and isselect. That way the two looks stand side by side, and a button's sprites cannot drift away from its isselect value. Calling friendNonSelect alone would remove the duplicate loop but still leave the two states described in different methods.

The other obvious shape is a single loop that compares i with buttonNum. I decide against it because it changes what a bad index does. Today friendSelect on a null slot resets the others and then fails on the null reference, and an index past the end of the array also fails after the reset. A merged loop would skip both silently. With the reset first and a direct access to friendUnitButton[buttonNum] afterwards, both failures stay as they are.

Take maxfriend of 3 with slot 1 null and slot 0 picked, and call friendSelect(2). Under the present lines slot 0 goes to "friend_window", "button_1" and false, slot 1 is skipped, and slot 2 is reset and then ends at "friend_window2", "button_5" and true. Under the new lines friendNonSelect produces the same reset and setHighlight gives slot 2 the same three values. Calling friendNonSelect after that leaves slots 0 and 2 both at "friend_window", "button_1" and false, before and after the change.

FriendUnitButton calls both friendNonSelect() and friendSelect(index) on its parent, so both keep their names, signatures and public access. One small difference is the order inside friendNonSelect: isselect is now set after the sprites instead of before them, as friendSelect already does. That matters only if setting isselect has side effects or a sprite reference is missing; it is probably a plain field, but that is worth checking in FriendUnitButton. The comment in friendNonSelect that compares it with friendSelect needs new wording, since one now runs the other. A test should pin down that picking slot 0 and then slot 2 leaves only slot 2 highlighted, that a null slot in between is tolerated, and that friendNonSelect leaves nothing highlighted.

@@ -132,25 +132,26 @@
 
 		// 친구 유닛 선택
 		public void friendSelect(int buttonNum){
-			for(int i=0;i<maxfriend;i++){
-				if(friendUnitButton[i] == null) continue;
-				friendUnitButton[i].bgSprite.spriteName = "friend_window";
-				friendUnitButton[i].selectSprite.spriteName = "button_1";
-				friendUnitButton[i].isselect = false;
-			}
-			friendUnitButton[buttonNum].bgSprite.spriteName = "friend_window2";
-			friendUnitButton[buttonNum].selectSprite.spriteName = "button_5";
-			friendUnitButton[buttonNum].isselect = true;
+			friendNonSelect();
+			setHighlight(friendUnitButton[buttonNum], true);
 		}
 
 		// 친구유닛 미선택
 		public void friendNonSelect(){
-			// Same reset as friendSelect, but nothing is highlighted afterwards.
+			// friendSelect also runs this reset before it highlights its own button.
 			for(int i=0;i<maxfriend;i++){
 				if(friendUnitButton[i] == null) continue;
-				friendUnitButton[i].isselect = false;
-				friendUnitButton[i].bgSprite.spriteName = "friend_window";
-				friendUnitButton[i].selectSprite.spriteName = "button_1";
+				setHighlight(friendUnitButton[i], false);
 			}
 		}
+
+		/// <summary>
+		/// Puts one button into the picked or the unpicked state. Both sprites and isselect are
+		/// set together so that the look always matches the flag.
+		/// </summary>
+		private void setHighlight(FriendUnitButton button, bool highlighted){
+			button.bgSprite.spriteName = highlighted ? "friend_window2" : "friend_window";
+			button.selectSprite.spriteName = highlighted ? "button_5" : "button_1";
+			button.isselect = highlighted;
+		}
 	}
